Lines are fitted wrongly around several floating frames, or around one awkward frame. A line pushed below one frame can land on another that was already checked and run through it, still carrying the narrow width it had higher up. A line between two frames can be widened back across the right-hand one, depending on the order they are listed. A line taller than a frame ignores it, and some lines end up below a frame only a few units wide. Text should clear every frame it meets, whatever their order, and otherwise keep its present placement.

The present loop visits each rectangle in fg.ems once, in index order, and changes A_2 as it goes. That is sound only while later changes cannot invalidate earlier answers, and several of them can. A frame that is clear of the line at its first position is never looked at again, even when a later frame pushes the line straight onto it.

Take a line at X 72, Y 50, Width 400 with content height 12, and a zero indent. The first frame spans X 300 to 400 and Y 100 to 160 and wraps at the side; the second is TopAndBottom and spans Y 40 to 110. At Y 50 the line's bottom is 62, so the first frame is skipped. The second frame then moves Y to 110 and the loop ends. The line now sits inside the first frame's vertical span with Width still 400, so it runs from 72 to 472, right across the frame.

The natural answer is to test all the frames again whenever the line has moved. After the drop to Y 110 a fresh walk finds the first frame overlapping and cuts the width to 300 minus 72, which is 228. Sorting the frames by position beforehand is the other option, but fg.emt is matched to fg.ems by index, so both would need sorting together. Sorting by top alone would not settle sideways moves either.

Moving down raises a second problem: what width to take along. If a side frame has narrowed the line and a later frame pushes it below, the drop code only touches Height and Y, so the line keeps a limit that may no longer apply. I want to remember the rectangle as it was on entry and return to its X and Width on every drop. The next walk narrows it again if something is still beside it.

That also repairs a defect with a single frame. When the line crosses the frame's left edge and neither side has 16 units, the present code has already written the failed width into A_2 before it drops. With X 100, Width 200, a frame from 110 to 290 and an area ending at 300, the first attempt gives 10, the second gives 10, and the line goes below the frame with Width 10. With the entry width restored it goes below with 200.

The branch for a line that starts inside the frame is different: when it has to drop, it takes the width of emb.ᜈ(). I keep that rule, and I store that width as the one to return to, so a further drop below another frame does not go back to an older value. For a single frame the outcome of that branch is as before.

The third weakness is the last branch, which resets the width to the right edge of emb.ᜆ() for a line wholly to the right of a frame. Suppose X is 200, Width 300 and the area ends at 500. A frame starting at 400 comes first and a frame from 50 to 150 comes second. The first cuts the width to 200; the second sets it back to 300, through the frame at 400. With the list reversed, the result is 200.

Repeating the walk would not cure that by itself, since the two frames would keep undoing each other in the same order. So each walk has to carry the left edge of the nearest frame to the right of the line, and the widening has to stop there. In the example the smaller of 500 and 400 gives 200 in either order. When no such frame has been met, the limit stays at float.MaxValue and the area's edge decides, as it does today.

The fourth weakness is the overlap test. It asks whether the line's top or its bottom falls in the frame's span, which misses a line that covers the frame completely. A line at Y 50 with height 40 against a frame from 60 to 80 has its top above and its bottom at 90, so neither half matches. Asking whether the line starts above the frame's bottom and reaches its top covers this case. I have to exclude frames without height explicitly, because the old test never matched them and the new one otherwise would. The inclusive comparison at the frame's top stays, so a line whose bottom exactly touches it still counts.

Repetition needs an argument for stopping. A drop sets Y to the frame's bottom, so that frame cannot overlap again, which allows at most one drop per frame. Between drops a sideways move only takes X to a frame's right edge, so it can happen at most once per frame as well. For n frames that is fewer than (n + 1) squared moves, or nine walks at most for two frames. I use that figure as a hard bound too, because float rounding could otherwise make a line look as if it were still just inside the frame it has left. If the bound were ever reached, the last placement would stand.

Structurally, the loop becomes a method of its own that reports whether it moved the line, and the entry method repeats it. Returning at the first move is simpler than carrying on with the rest of the list, because the remembered limit belongs to one position only and starts afresh with each walk. Narrowing on the right does not count as a move: X and Y stay put, so earlier overlap answers still hold. The drop and the step to a frame's right side each appear in more than one branch, so they become small shared helpers.

Some effects go beyond the four faults. A line that moves right past one frame while another lies further left is now widened from its final X, so the indent comes off once instead of twice in some orders. Every changed rectangle still goes to base.ᜃ, which may now receive more intermediate rectangles for one line, and the same one twice. I expect it simply takes the latest rectangle, but that still has to be checked. Height keeps shrinking by the distance moved, so several drops in a row can leave little or none; a single drop can already do that.

The body area is read once and handed to each walk, so the check that skips frames far to the side uses one value throughout. The ordinary single-frame outcomes need to hold still: once X equals the frame's right edge, none of the three horizontal branches matches it, so the second walk leaves the line alone. For X 120, Width 300 and a frame ending at 200, the result remains X 200 and Width 220.

A test should pin the four examples by value, and run each two-frame case with the list in both orders to show the same rectangle. It should also cover a side frame that narrows a line before a TopAndBottom frame pushes it clear of both, where the entry X and Width must come back. Finally, a frame of zero height should leave the line unchanged, and one ordinary frame should give the same rectangle as now for each of the horizontal branches that is not being repaired.

@@ -3,7 +3,8 @@
  * paragraph behind the node and returns early on several paragraph, section and frame-list checks.
  * It then walks each rectangle in fg.ems together with the wrapping style at the same index in
  * fg.emt, moving the rectangle below a frame or narrowing it beside one, and passes each change to
- * base.ᜃ. ᜀ widens a cell's rectangle by the table's right padding when the content is wider than
+ * base.ᜃ. The walk starts over whenever the rectangle has moved, until no frame moves it any more.
+ * ᜀ widens a cell's rectangle by the table's right padding when the content is wider than
  * the rectangle. ᜈ tests whether a text range or its next sibling borders one of three encoded
  * strings, and ᜄ forwards elz to emc.ᜀ once the owner reports an index above -1.
  */
@@ -59,8 +60,8 @@
 	}
 
 	/// <summary>
-	/// A_2 is changed in place, so each frame is tested against the rectangle as already adjusted
-	/// by the frames before it.
+	/// A_2 is changed in place. Once a frame has moved it, all frames are tested again at the new
+	/// position, so the result does not run through a frame that was clear of the line before.
 	/// </summary>
 	internal void ᜁ(h A_0, SizeF A_1, ref RectangleF A_2)
 	{
@@ -108,6 +109,26 @@
 		}
 
 		RectangleF bodyArea = (emc as bp).ᜍ();
+		// The X and Width to return to when the line drops below a frame.
+		RectangleF span = A_2;
+		// Each frame can push the line down once, and between two drops each frame can push it to
+		// the right once, so this many walks always suffice. The bound also keeps float rounding
+		// from repeating the walk forever.
+		int passes = (fg.ems.Count + 1) * (fg.ems.Count + 1);
+		while (passes > 0 && WalkFrames(node, A_1, bodyArea, ref span, ref A_2))
+		{
+			passes--;
+		}
+	}
+
+	/// <summary>
+	/// Tests the line against the frames in order. Returns true as soon as a frame has moved the
+	/// line down or to the right, and false when every frame was tested at the same position.
+	/// </summary>
+	private bool WalkFrames(object node, SizeF A_1, RectangleF bodyArea, ref RectangleF span, ref RectangleF A_2)
+	{
+		// Left edge of the nearest overlapping frame to the right of the line found so far.
+		float rightLimit = float.MaxValue;
 		for (int index = 0; index < fg.ems.Count; index++)
 		{
 			RectangleF frame = fg.ems[index];
@@ -118,10 +139,12 @@
 			{
 				continue;
 			}
-			// The line overlaps a frame vertically when its top, or its bottom (Y plus
-			// A_1.Height), falls in the frame's [Y, Bottom) span.
-			bool overlaps = (A_2.Y >= frame.Y && A_2.Y < frame.Bottom)
-				|| (A_2.Y + A_1.Height >= frame.Y && A_2.Y + A_1.Height < frame.Bottom);
+			// The line overlaps a frame vertically when it starts above the frame's bottom and its
+			// own bottom (Y plus A_1.Height) reaches the frame's top, so a line taller than the
+			// frame counts as well. A frame without height never overlaps.
+			bool overlaps = frame.Height > 0f
+				&& A_2.Y < frame.Bottom
+				&& A_2.Y + A_1.Height >= frame.Y;
 			if (!overlaps)
 			{
 				continue;
@@ -132,10 +155,8 @@
 				// Moving Y to the frame bottom shrinks Height by the same distance, so the bottom
 				// edge stays put; e.g. Y 50, frame bottom 80 and Height 200 give Y 80 and Height
 				// 170.
-				A_2.Height -= frame.Bottom - A_2.Y;
-				A_2.Y = frame.Bottom;
-				base.ᜃ(A_2);
-				continue;
+				DropBelow(frame, span, ref A_2);
+				return true;
 			}
 			if (wrapping == TextWrappingStyle.Inline
 				|| wrapping == TextWrappingStyle.InFrontOfText
@@ -172,10 +193,8 @@
 			if (owner is Paragraph && (owner as Paragraph).Format.HorizontalAlignment != HorizontalAlignment.Left
 				&& A_2.X < frame.X && A_2.X + A_1.Width > frame.X)
 			{
-				A_2.Height -= frame.Bottom - A_2.Y;
-				A_2.Y = frame.Bottom;
-				base.ᜃ(A_2);
-				continue;
+				DropBelow(frame, span, ref A_2);
+				return true;
 			}
 
 			if (A_2.X >= frame.X && A_2.X < frame.Right)
@@ -183,71 +202,56 @@
 				// A line starting inside the frame loses the part up to the frame's right edge;
 				// e.g. X 120, Width 300, frame Right 200 and indent 0 give Width 220, then X moves
 				// to 200.
-				A_2.Width = A_2.Width - (frame.Right - A_2.X) - indent;
-				// When fewer than 16 units remain, the width falls back to the span from the
-				// frame's right edge to emb.ᜆ().Right; if that is also under 16, the line drops
-				// below the frame and takes the width of emb.ᜈ().
-				if (A_2.Width < 16f)
-				{
-					A_2.Width = emb.ᜆ().Right - frame.Right - indent;
-					if (A_2.Width < 16f)
+				float remaining = A_2.Width - (frame.Right - A_2.X) - indent;
+				// When fewer than 16 units remain, the line takes the space right of the frame up
+				// to emb.ᜆ().Right; if that is also under 16, it drops below the frame and takes
+				// the width of emb.ᜈ(), which later drops then return to as well.
+				if (remaining >= 16f)
+				{
+					A_2.X = frame.Right;
+					A_2.Width = remaining;
+					base.ᜃ(A_2);
+				}
+				else if (!MoveBeside(frame, indent, ref A_2))
+				{
+					span.Width = emb.ᜈ().Width;
+					DropBelow(frame, span, ref A_2);
+				}
+				return true;
+			}
+
+			if (frame.X > A_2.X)
+			{
+				rightLimit = Math.Min(rightLimit, frame.X);
+			}
+			if (frame.X > A_2.X && A_2.Right > frame.X)
+			{
+				// A line that crosses the frame's left edge keeps only the part before it and its
+				// X. The same 16-unit fallbacks apply, but dropping below the frame returns to the
+				// width of span.
+				float remaining = frame.X - A_2.X - indent;
+				if (remaining < 16f)
+				{
+					if (!MoveBeside(frame, indent, ref A_2))
 					{
-						// The height shrinks by the distance moved down to the frame's bottom.
-						A_2.Height -= frame.Bottom - A_2.Y;
-						A_2.Y = frame.Bottom;
-						A_2.Width = emb.ᜈ().Width;
-						base.ᜃ(A_2);
+						DropBelow(frame, span, ref A_2);
 					}
-					else
-					{
-						A_2.X = frame.Right;
-						base.ᜃ(A_2);
-					}
-				}
-				else
-				{
-					A_2.X = frame.Right;
-					base.ᜃ(A_2);
-				}
+					return true;
+				}
+				A_2.Width = remaining;
+				base.ᜃ(A_2);
 				continue;
 			}
 
-			if (frame.X > A_2.X && A_2.Right > frame.X)
-			{
-				// A line that crosses the frame's left edge keeps only the part before it and its
-				// X. The same 16-unit fallbacks apply, but dropping below the frame keeps the
-				// current width.
-				A_2.Width = frame.X - A_2.X - indent;
-				if (A_2.Width < 16f)
-				{
-					A_2.Width = emb.ᜆ().Right - frame.Right - indent;
-					if (A_2.Width < 16f)
-					{
-						A_2.Height -= frame.Bottom - A_2.Y;
-						A_2.Y = frame.Bottom;
-						base.ᜃ(A_2);
-					}
-					else
-					{
-						A_2.X = frame.Right;
-						base.ᜃ(A_2);
-					}
-				}
-				else
-				{
-					base.ᜃ(A_2);
-				}
-				continue;
-			}
-
 			// A line wholly to the right of the frame gets the width up to the right edge of the
-			// area returned by emb.ᜆ(), less the indent.
+			// area returned by emb.ᜆ(), or up to the nearest frame on its right, less the indent.
 			if (A_2.X > frame.X && A_2.X > frame.Right)
 			{
-				A_2.Width = emb.ᜆ().Right - A_2.X - indent;
+				A_2.Width = Math.Min(emb.ᜆ().Right, rightLimit) - A_2.X - indent;
 				base.ᜃ(A_2);
 			}
 		}
+		return false;
 	}
 
 	protected override void ᜄ()
@@ -259,6 +263,37 @@
 		{
 			emc.ᜀ(elz);
 		}
+	}
+
+	/// <summary>
+	/// Moves the line to the frame's bottom and gives it the X and Width of span again, since the
+	/// frames that narrowed it higher up may no longer be beside it.
+	/// </summary>
+	private void DropBelow(RectangleF frame, RectangleF span, ref RectangleF A_2)
+	{
+		// The height shrinks by the distance moved down to the frame's bottom.
+		A_2.Height -= frame.Bottom - A_2.Y;
+		A_2.Y = frame.Bottom;
+		A_2.X = span.X;
+		A_2.Width = span.Width;
+		base.ᜃ(A_2);
+	}
+
+	/// <summary>
+	/// Moves the line to the frame's right edge when at least 16 units are left between it and
+	/// emb.ᜆ().Right; otherwise returns false and leaves A_2 as it is.
+	/// </summary>
+	private bool MoveBeside(RectangleF frame, float indent, ref RectangleF A_2)
+	{
+		float width = emb.ᜆ().Right - frame.Right - indent;
+		if (width < 16f)
+		{
+			return false;
+		}
+		A_2.X = frame.Right;
+		A_2.Width = width;
+		base.ᜃ(A_2);
+		return true;
 	}
 
 	private void ᜀ(h A_0, SizeF A_1, ref RectangleF A_2)
